On the debug status page, the dialogs for a debug option and for a debug action can only be reached by double-clicking a row. Someone who moves through either list with the arrow keys can select a row but has no way to open it without going back to the mouse. Pressing Enter in either list should open the same dialog for the selected row that a double-click opens. With nothing selected, Enter should do nothing. Holding the key down should not make the dialog come back after it is closed. Double-clicking must keep working as it does now.

The page reacts to one gesture only. Each list has a mouse double-click handler, and the code that creates and shows the dialog sits directly inside that handler. The constructor calls InitializeComponent, assigns the view model and goes on to WhenActivated, with no keyboard handling in between. The summary at the top of the class says the same: double-clicking a row is what opens the modal dialog. A user who reaches a row with the arrow keys therefore has a selected item and nothing to press.

The handlers hardly depend on the mouse. They take the sender as a ListView, look at its SelectedItem and show a dialog if that item has the expected type. The MouseButtonEventArgs argument plays no part in it. So the opening code can move into one private method per list that takes the sender, with the double-click handler and a new key handler both calling it. Copying the dialog code into the key handlers would be shorter to write, but the two gestures could then drift apart. Calling the mouse handler from the key handler would need a made-up mouse argument, which is worse.

I keep one opening method per list and do not fold them into one. The options dialog receives its item through the DebugOptionUi property of its view model, while the actions dialog takes the DebugStatusUi row in its constructor. A shared method would have to branch on the item type straight away, and it would accept either kind of row from either list, which today's handlers do not.

For the hookup I subscribe to KeyDown on debugOptions and debugActions in the constructor, right after the view model is set. The controls belong to the page and live as long as it does, so a single subscription is enough. Putting it in WhenActivated would mean pairing it with a removal on every deactivation, and forgetting that would leave the handler attached twice after the page is revisited. I choose KeyDown over PreviewKeyDown so that a control inside a row that uses Enter itself gets it first; the list only acts on an Enter that nothing else has handled.

Held keys need care. ShowDialog blocks until the dialog closes, and a user may well close it with Enter too. If the key is still down at that moment, the repeated key-down events can land on the list again and reopen the dialog at once. Ignoring events whose IsRepeat is set avoids this, at no cost to a normal press. The event should also be marked as handled only when a dialog was really shown, so the opening methods return a bool. With an empty selection Enter then travels on as it does today, for instance to a default button in the surrounding window, if there is one.

Take a DebugOptionUi selected in the options list. Under the present lines, Enter reaches no code of this page and nothing opens. Under the new ones, e.Key is Key.Enter and e.IsRepeat is false, so the ShowDebugOption dialog opens with that item, the method returns true after it closes, and e.Handled becomes true. With SelectedItem null, the type check fails, the method returns false and e.Handled stays false. A double-click on the same row runs the same dialog code as before, and its handler simply ignores the returned value.

The names and signatures of the two double-click handlers have to stay, since the page's markup probably refers to them by name. The class summary needs to mention Enter, or it would describe only half of the behaviour.

A test should raise a KeyDown for Enter on each list with a row selected and check that the matching dialog appears and the event ends up handled. It should also cover Enter without a selection, a repeated Enter and some other key such as Space, none of which may open anything or be marked as handled by these handlers. Because the dialogs are modal, this is probably easier to do as a UI test or by hand than as a unit test.

@@ -1,8 +1,8 @@
 /*
  * Hosts the debug status page: the constructor builds a DebugStatusVm from the current user data,
  * and once the view is activated it binds the view model's flag and two lists to the page,
- * releasing the bindings on deactivation. Double-clicking a row in either list opens a modal
- * dialog for the selected item.
+ * releasing the bindings on deactivation. Double-clicking a row in either list, or pressing Enter
+ * while the list has the focus, opens a modal dialog for the selected item.
  */
 using System.Reactive.Disposables;
 using System.Windows;
@@ -22,6 +22,10 @@
         {
             InitializeComponent();
             ViewModel = new DebugStatusVm(Diag.Properties.Current.UserData);
+
+            // Enter opens the selected row, the same as a double-click does.
+            debugOptions.KeyDown += DebugOptions_OnKeyDown;
+            debugActions.KeyDown += DebugActions_OnKeyDown;
 
             this.WhenActivated(disposables =>
             {
@@ -44,6 +48,22 @@
 
         private void DebugOptionUi_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedOption(sender);
+        }
+
+        private void DebugOptions_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that an Enter still held down when the dialog closes does not
+            // open it again.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = OpenSelectedOption(sender);
+            }
+        }
+
+        // Returns true once a dialog has been shown and closed, false if there was nothing to open.
+        private static bool OpenSelectedOption(object sender)
+        {
             // Does nothing unless the sender is a ListView with a DebugOptionUi selected;
             // ShowDialog blocks until the dialog closes.
             if (sender is ListView listView)
@@ -58,11 +78,29 @@
                         }
                     };
                     dialog.ShowDialog();
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        private void DebugActionUi_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedAction(sender);
+        }
+
+        private void DebugActions_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored for the same reason as in the options list.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = OpenSelectedAction(sender);
             }
         }
 
-        private void DebugActionUi_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        // Returns true once a dialog has been shown and closed, false if there was nothing to open.
+        private static bool OpenSelectedAction(object sender)
         {
             if (sender is ListView listView)
             {
@@ -72,8 +110,11 @@
                 {
                     var dialog = new ShowDebugCmds(debugStatusUi);
                     dialog.ShowDialog();
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
